The multiselect question only understands one header shape: a plain maximum count in front of the options. Survey authors have no way to require a minimum number of answers, such as "pick at least one and at most two". Because any zero-selection answer is accepted, a required multiselect can never be enforced. A definition without a numeric header also loses its first option, so "A|B|C" shows only B and C. The control should accept a "min-max" range as well as the existing single count. It should show every option when there is no header. Existing "2|A|B|C" definitions must behave exactly as they do today.

Today `Init` splits `Item.MultiSelectOptions` on '|' and tries to read the first part as an int. If that works, the number becomes `SelectionMaxCount`; otherwise the field keeps its initial value of 1. `GetMultiselectList` and `GetResponse` then each split the string again and call `Skip(1)`. That happens whether or not the first part was actually a number. `Validate` only compares the stored selection count against the maximum, and its comment says plainly that zero selections passes.

There are two concrete gaps. First, there is no lower bound. A question that must be answered can be left empty and still validate, because nothing in the header can express a minimum. Second, the header is optional in `Init`, but the option lists treat the first part as a header unconditionally. For "A|B|C", `TryParse` fails, the limit stays 1, and the list offers only B and C. A is never shown and can never appear in the response. The doc comment on `Init` describes the fallback for the limit but is silent about the option that disappears, which is clearly not intended.

I want the definition parsed once, in `Init`, into three pieces of state: a minimum, a maximum and the list of option texts. Everything else reads that state instead of re-splitting the raw string. That removes the two duplicated `Split('|').Skip(1)` expressions, which are exactly where the headerless case goes wrong. It also guarantees that the list shown, the validation and the response agree on what the options are. I keep a `List<string>` field for the options, which needs `System.Collections.Generic` imported.

For the header format, I extend the existing one rather than inventing a second field or a prefix keyword. A plain integer keeps its current meaning: maximum n, minimum 0. The new form is "min-max", two integers joined by a single hyphen. I chose the hyphen because "1-2" is what an author would naturally write, and it cannot collide with the plain form. `int.TryParse("1-2")` fails, so the plain-number branch is tried first and the range branch only sees strings that are not already numbers. A leading minus such as "-1" still parses as the plain number -1 and behaves as today. "-1-2" splits into three pieces and is rejected as a range.

A range is only accepted when both halves parse, the minimum is not negative and the minimum does not exceed the maximum. Something like "3-1" or "a-b" is therefore not a header. In that case the whole definition is taken as options with the default limits of 0 to 1, the same treatment any other non-numeric first part gets. I prefer this over clamping a nonsense range into something valid. Silently inventing limits the author did not write seems worse than showing their text. I put the parsing in a small static helper with out parameters, in the same `TryParse` style the file already uses. On failure the helper resets the outs to 0 and 1, so nothing half-parsed can leak even if a caller ignored the return value.

When there is no header, every part becomes an option. The one special case is an empty definition. `"".Split('|')` yields a single empty string, and today `Skip(1)` turns that into no options at all. If I took all parts I would suddenly show one blank row. So in the headerless branch I only take the parts when the definition is non-empty, and otherwise leave the option list empty. That keeps today's behaviour for blank definitions. A null definition still fails on the `Split` call, as it did before; guarding against null is not what this change is about.

`Validate` becomes an inclusive check on both ends: count at least `SelectionMinCount` and at most `SelectionMaxCount`. Because the minimum defaults to 0, every existing definition validates exactly as before. A "2" header gives 0 to 2, and a missing header gives 0 to 1. The comment about zero selections has to change, since it would now be false for ranged questions. I reword it to say both limits are inclusive and that zero passes only when no minimum is set. The existing change handler stores the tick before calling `ValidateEvent`, and validation reads the stored selections, so the new lower bound is picked up on every toggle without touching `SetupControls`.

`GetResponse` keeps its shape. It still returns "-" for no selections, and it still joins with '~' in the defined order rather than the tick order. The only change is that it filters `Options` instead of the re-split string. For headered definitions the sequence is identical, so responses already stored or sent keep the same format. For headerless definitions the first option can now appear in the response, which is precisely the fix.

As an example, take "A|B|C". Under the present lines the limit is 1 and the list holds B and C with ids 1 and 2. Ticking B gives a count of 1, which validates, and a response of "B"; A cannot be chosen. Under the new lines the limit is still 0 to 1, but the list holds A, B and C with ids 1 to 3. Ticking A gives the response "A", and ticking A and C fails validation because 2 exceeds 1.

A second example is "1-2|A|B|C". Today `TryParse` rejects "1-2", so the maximum is 1. The list is A, B, C because `Skip(1)` happens to drop the header. Ticking A and B fails, and ticking nothing passes. With the new parsing the minimum is 1 and the maximum is 2. Ticking nothing fails, A alone passes, A and B passes with response "A~B", and all three fail.

The option ids are still assigned as `options.Count + 1` while building the list, so they remain 1-based positions. They now count from the first real option in the headerless case. The `IsMultiSelectItemChecked` lookup is by text, so restoring previous ticks is unaffected. The constructor ordering note still holds, because `Init` continues to call `SetupControls` only after the options are parsed and the layout has been inflated.

Tests should pin down the following. A plain count keeps a minimum of 0 and a maximum of n, with the header excluded from the options. A valid range sets both bounds. Invalid ranges such as "3-1", "1-" and "-1-2" become option text with limits 0 to 1. A headerless definition exposes every part. An empty definition yields no options. `Validate` rejects counts below the minimum and above the maximum but accepts both boundaries. `GetResponse` still returns "-" for nothing ticked and still orders by definition rather than tick order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -14,7 +15,9 @@
     {
 		#region Member variables
 
+		private int SelectionMinCount;
 		private int SelectionMaxCount = 1;
+		private List<string> Options = new List<string>();
 
         #endregion
 
@@ -34,20 +37,59 @@
         #region Private methods
 
 		/// <summary>
-		/// MultiSelectOptions holds the maximum count first, then the options, all separated by
-		/// '|'. For example, "2|A|B|C" allows up to 2 of A, B and C. If the first part is not a
-		/// number, the limit stays at 1.
+		/// MultiSelectOptions may start with a header giving the selection limits, followed by the
+		/// options, all separated by '|'. The header is either a maximum count, so "2|A|B|C" allows
+		/// up to 2 of A, B and C, or a range "min-max", so "1-2|A|B|C" requires at least 1 and at
+		/// most 2. Without a header every part is an option and the limit is 0 to 1, so "A|B|C"
+		/// offers all three and allows one.
 		/// </summary>
 		private void Init()
         {
-	        //Determine the maximum number of selections
-	        if (int.TryParse(Item.MultiSelectOptions.Split('|').FirstOrDefault(), out int tempVal))
+	        var definition = Item.MultiSelectOptions;
+	        var parts = definition.Split('|');
+
+	        //Determine the selection limits and which parts are options
+	        if (TryParseLimits(parts[0], out int minCount, out int maxCount))
 	        {
-		        SelectionMaxCount = tempVal;
+		        SelectionMinCount = minCount;
+		        SelectionMaxCount = maxCount;
+		        Options = parts.Skip(1).ToList();
+	        }
+	        else if (definition.Length > 0)
+	        {
+		        Options = parts.ToList();
 	        }
 
             SetupControls();
         }
+
+		/// <summary>
+		/// Reads a header part. A plain number is the maximum with no minimum; "min-max" sets both.
+		/// A range with a negative minimum or a minimum above the maximum is not a header.
+		/// </summary>
+		private static bool TryParseLimits(string header, out int minCount, out int maxCount)
+		{
+			minCount = 0;
+
+			if (int.TryParse(header, out maxCount))
+			{
+				return true;
+			}
+
+			var bounds = header.Split('-');
+			if (bounds.Length == 2
+				&& int.TryParse(bounds[0], out minCount)
+				&& int.TryParse(bounds[1], out maxCount)
+				&& minCount >= 0
+				&& minCount <= maxCount)
+			{
+				return true;
+			}
+
+			minCount = 0;
+			maxCount = 1;
+			return false;
+		}
 
 		private void SetupControls()
 		{
@@ -71,7 +113,7 @@
 		{
 			var options = new JavaList<MultiselectAdapter.MultiSelectOption>();
 
-            foreach (var option in Item.MultiSelectOptions.Split('|').Skip(1))
+            foreach (var option in Options)
 			{
 				options.Add(new MultiselectAdapter.MultiSelectOption
 				{
@@ -91,8 +133,9 @@
         public override bool Validate()
         {
 	        var selected = Fragment.SurveyContext.GetMultiSelectItems(Item.SurveyItemId);
-	        // Zero selections also passes, so only exceeding the limit fails.
-	        return selected.Count <= SelectionMaxCount;
+	        // Both limits are inclusive. Zero selections passes only when the definition sets no
+	        // minimum.
+	        return selected.Count >= SelectionMinCount && selected.Count <= SelectionMaxCount;
         }
 
         public string GetResponse()
@@ -103,7 +146,7 @@
 	        // example, ticking C then A gives "A~C".
 	        return selected.Count == 0 
 		        ? "-" 
-		        : string.Join("~", Item.MultiSelectOptions.Split('|').Skip(1).Where(t => selected.Contains(t)));
+		        : string.Join("~", Options.Where(t => selected.Contains(t)));
         }
 
         #endregion
